When the demat setup letter is produced as one PDF per client, the report object stays bound to the last client's rows once the run is over. Anyone who builds the same report again then gets letters for that one client only, with no error. The report should have its full client data back after every run, including a run that fails partway through.

The cause sits in the client-wise PDF loop. For each client it filters the rows by `CCLIENTBOID`, assigns that subset to `DataSource`, and exports to a file named after the BO id. The swap is what keeps each file to one client, so it has to stay. Nothing puts the original list back, though, and the comment above the assignment even records that `DataSource` ends on the last client's rows. `CreateDocument` therefore changes its own input as a side effect.

Take a report bound to three rows, two for client A and one for client B, with B last in the export order. Under the present lines A.pdf is exported from two rows and B.pdf from one, and `DataSource` is then a one-row list holding only B. A second client-wise run on that object sees just B and writes B.pdf alone. With the new lines the same two files come out, and afterwards `DataSource` is the original three-row list, so a second run covers A and B again. If the export of A throws, the present code leaves the two-row list for A in place; the new code puts the three-row list back in that case too.

I want the restore in a `finally` on the whole method, not a plain assignment after the loop. An assignment after the loop is skipped when an export throws, and both catch blocks raise a `FaultException`, so only a `finally` covers those exits. It runs while the fault is on its way out and does not alter it, so the caller still receives the same message. The method level also covers any other output path that hands the report to a helper which rebinds it. The signed per-client output probably does something like that, but I would have to check the helper to be sure. The original reference is taken before the `try`, so it is in scope for the `finally` and is read before anything can swap it.

The assignment is guarded by `ReferenceEquals`. When `DataSource` is still the object the caller bound, the setter is not called at all, which matters for a preview whose pages may still be building in the background. A reference check is enough, because the loop always assigns a freshly built list. I am not touching pages left over from an export that throws; this change is only about the binding. The comment in the loop has to change as well, since its last statement stops being true.

The screen creates the report with `new RptClientDematSetupLetter()`, and that keeps working, as no signature changes. A test should bind rows for two clients, run the client-wise PDF output, and assert that `DataSource` is the very same list instance afterwards. A second case should force an export to fail, for instance with an unusable folder path, and assert both the `FaultException` and the restored list.

@@ -26,6 +26,10 @@
 
         public override void CreateDocument(bool buildPagesInBackground)
         {
+            // The rows the caller bound. A per-client export narrows DataSource to one client at a
+            // time, so the full set is kept here and put back in the finally block below.
+            object fullDataSource = DataSource;
+
             try
             {
                 // Holds the messages and output settings read below; the data rows come from
@@ -174,8 +178,8 @@
                             if (lstData != null && lstData.Count > 0)
                             {
                                 // Swapping DataSource to one client's rows makes each export hold
-                                // only that client; the file is named after the BO id, and
-                                // DataSource ends on the last client's rows.
+                                // only that client; the file is named after the BO id. The full
+                                // set of rows is bound again when CreateDocument ends.
                                 DataSource = lstData;
                                 string actualFile = string.Format(@"{0}\{1}.pdf", filepath, rptLetters.CCLIENTBOID);
                                 this.ExportToPdf(actualFile);
@@ -216,6 +220,16 @@
             catch (Exception ex)
             {
                 throw new FaultException(string.Empty + ex.ToString());
+            }
+            finally
+            {
+                // Runs after a failed export as well, so the report never stays bound to a single
+                // client. When DataSource was not swapped it is left alone, because pages may
+                // still be building in the background.
+                if (!object.ReferenceEquals(DataSource, fullDataSource))
+                {
+                    DataSource = fullDataSource;
+                }
             }
         }
 
